Links in the verification, unlock and password reset emails are each built by their own code, and the copies disagree. When a portal has no VerifyEmail page, the failure names the page and the portal. When it has no UnlockAccount or ResetPassword page, the send dies with a bare null reference that tells an administrator nothing.

Build all three links by the same rules, so that a missing portal page always fails with the message verification gives today, naming the page and the portal. Every link that can be built today must come out exactly the same.

Three kinds of email carry a link with a validation token: address verification, account unlock and password reset. For each one the present code decides between a portal link and a general link, looks up a portal page, calls CreateUrl with the same four kinds of argument, and appends the token parameter. That sequence is written out three times, and the copies no longer agree on what happens when the page is absent.

Verification is the careful copy. It asks the portal page service for the VerifyEmail page, and if the result is null it throws an Exception whose text is "There is no VerifyEmail page defined for portal: " followed by the portal name. Its comment gives the reason: without the page no link can be produced, so failing is better than sending a broken one. The same argument holds word for word for the other two emails.

The unlock copy does not follow it. It reads portalPage.Path straight after the lookup, and its own comment admits that a missing page is not checked and fails on Path. The reset copy passes portalPage.Path directly into CreateUrl, again with no check. Both make the same kind of lookup with false as the last argument, and the verification check tells me that such a lookup can return null.

Take a portal named North that has none of these pages. Today a verification mail fails with "There is no VerifyEmail page defined for portal: North", which tells an administrator what to configure. An unlock mail for the same portal fails with a NullReferenceException that mentions neither North nor UnlockAccount, and a reset mail does the same. With the new code the last two fail with "There is no UnlockAccount page defined for portal: North" and "There is no ResetPassword page defined for portal: North", while the verification text is unchanged.

The smallest remedy would be to paste the check into the two places that lack it. I don't want that, because it leaves three copies of one rule, and three copies are how the difference arose. The rule belongs in one method, GetPortalTokenUrl, which takes the portal and the page type, does the lookup, throws if nothing comes back, and otherwise returns the page URL with the token parameter attached.

Another option is to fall back to the general link when the portal lacks the page. The code already has a general link for every case, so it would be easy to write. But it would send a portal user to an address outside the portal without anyone noticing the configuration gap, and it would contradict the choice verification has already made. I keep the failure and only make it readable everywhere.

The message is now composed from the page type instead of being spelled out. PortalPageType is probably a plain enum, used here just as EmailTemplateType is, so interpolating PortalPageType.VerifyEmail gives VerifyEmail and the sentence matches today's character for character. That is worth a test of its own, since it is the one existing text that passes through new code.

The separator in front of the parameter needs care. A portal page URL needs a question mark first, while the links from the URL provider already end in a query start and take only the parameter. The present code handles this correctly in each copy but explains it in scattered comments. I keep the question mark inside GetPortalTokenUrl, so the portal side always has it, and the two provider links append TokenParameter alone with a short comment saying why.

TokenParameter holds the text P={token}, which the present lines spell out repeatedly. The existing comments say that {token} is later replaced with the real token, so the spelling is a contract with whatever does the replacing, and a slip in one copy would yield a link that never gets its token. One constant removes that risk. The value itself stays exactly as it is, because destination pages read P.

For the successful case, suppose CreateUrl returns /app/north/unlock for the UnlockAccount page of North. The present lines produce /app/north/unlock?P={token}, and the new lines produce the same string, since the arguments to CreateUrl are the same and only the place of the concatenation moves. For a reset without a portal, with project code ABC and user 42, the combined path ends in reset-password and then 42?, and the parameter follows directly, both before and after. When the project has no code, the a segment and the code are still left out.

The login link is related but not the same. It calls CreateUrl with an empty path and then combines the result with the path that GetPath returns, and it carries no token. I route only its CreateUrl call through the small CreatePortalUrl method, so the virtual path and PreferredUrlType are supplied in one place. I don't impose the missing page check on it: what GetPath does for an absent Login page would have to be checked separately, and changing that is not part of this need.

The order of work inside the context builders matters a little. In both the verification and the unlock builder the login URL is computed first and the action link second, and I leave it that way. If something about the login URL fails, it therefore still fails before the page lookup, and a portal with several configuration gaps reports the same one first as it does now.

For callers, the only visible difference is the exception for a missing UnlockAccount or ResetPassword page: a plain Exception with a message in place of a NullReferenceException. Code that catches Exception keeps working, and it is unlikely that anything depends on the null reference. The public signatures stay as they are. I document the failure on the three public senders, because it is a configuration condition that whoever calls them should know about.

Tests should pin down both sides. With a portal page service that returns null, each of the three emails should fail with the message naming its own page type and the portal. With a page present, each link should equal the CreateUrl result followed by ?P={token}, with exactly one question mark added. Without a portal, the verification and unlock links should equal the provider's URL followed by P={token}, and the reset link should be checked once with a project code and once without.

@@ -30,6 +30,12 @@
   public class EmailServices : IEmailServices
   {
     /// <summary>
+    /// The query parameter that a destination website consumes. The {token} part is replaced with the link
+    /// validation token after the link has been built.
+    /// </summary>
+    private const string TokenParameter = "P={token}";
+
+    /// <summary>
     /// Retrieves an email.
     /// </summary>
     /// <param name="emailId">The email identifier.</param>
@@ -89,6 +95,9 @@
     /// <param name="user">The user.</param>
     /// <param name="sqlContext">The SQL context.</param>
     /// <returns>The email that was sent.</returns>
+    /// <exception cref="Exception">
+    /// Thrown when a portal is given that has no VerifyEmail page.
+    /// </exception>
     public Email SendEmailAddressVerificationEmail(IProject project, Portal portal, IUser user, SqlContext sqlContext = null)
     {
       // A user with no address gets no email and no error, which keeps SendEmail's empty-address
@@ -120,6 +129,9 @@
     /// <param name="portal">The portal (optional). If not given the link is determined by other means.</param>
     /// <param name="username">The username.</param>
     /// <returns>The email that was sent. May be null if user does not have an email address.</returns>
+    /// <exception cref="Exception">
+    /// Thrown when a portal is given that has no ResetPassword page.
+    /// </exception>
     public Email SendForgotPasswordEmail(IProject project, Portal portal, string username)
     {
       LoginAttempt loginAttempt = ServiceLocator<IAuthenticationServices>.Instance.GetLoginAttempt(username, null, portal);
@@ -141,6 +153,9 @@
     /// <param name="portal">The portal (optional). If not given the link is determined by other means.</param>
     /// <param name="username">The username.</param>
     /// <returns>The email that was sent. May be null if user does not have an email address.</returns>
+    /// <exception cref="Exception">
+    /// Thrown when a portal is given that has no UnlockAccount page.
+    /// </exception>
     public Email SendUnlockAccountEmail(IProject project, Portal portal, string username)
     {
       User user = ServiceLocator<IUserServices>.Instance.Get(username, false, false, false);
@@ -292,30 +307,25 @@
     {
       string loginUrl = GetLoginUrl(project, portal);
 
-      string url;
-      // A portal link points to its VerifyEmail page and must supply "?", while the URL provider's
-      // link already ends in a query start, so only "P=" is appended.
+      string url = GetEmailAddressVerificationUrl(project, portal, user);
+
+      return EmailTemplateContextFactory.AccountVerification(project, portal, loginUrl, url, user);
+    }
+
+    /// <summary>
+    /// Gets the link with which the user verifies the email address.
+    /// </summary>
+    /// <param name="project">The project (optional).</param>
+    /// <param name="portal">The portal (optional). If given the link points to its VerifyEmail page.</param>
+    /// <param name="user">The user.</param>
+    /// <returns>The link, ending in the token parameter.</returns>
+    private static string GetEmailAddressVerificationUrl(IProject project, Portal portal, IUser user)
+    {
       if (portal != null)
-      {
-        PortalPage portalPage = ServiceLocator<IPortalPageServices>.Instance.Get(portal.PortalId, PortalPageType.VerifyEmail, false);
-        // A portal without a VerifyEmail page cannot produce a link, so this fails instead of
-        // sending a broken one.
-        if (portalPage == null)
-          throw new Exception("There is no VerifyEmail page defined for portal: " + portal.Name);
-
-        string path = portalPage.Path;
-        url = PortalPageFunctionExecuter.CreateUrl(HostingEnvironment.ApplicationVirtualPath, portal, path, portal.PreferredUrlType);
-
-        // the ?P= is the url parameter that a destination website consumes {token} is replaced with the link validation token
-        url += "?P={token}";
-      }
-      else
-      {
-        url = ResourceContext.UrlProvider.GetEmailAddressVerificationUrl(user.UserId, project?.Code);
-        url += "P={token}";
-      }
-
-      return EmailTemplateContextFactory.AccountVerification(project, portal, loginUrl, url, user);
+        return GetPortalTokenUrl(portal, PortalPageType.VerifyEmail);
+
+      // The URL provider's link already ends in a query start, so only the parameter is appended.
+      return ResourceContext.UrlProvider.GetEmailAddressVerificationUrl(user.UserId, project?.Code) + TokenParameter;
     }
 
     private static EmailTemplateContext GetEncounterDueContext(IProject project, Portal portal, string loginUrl, NotificationRequest notification)
@@ -379,35 +389,32 @@
     private static EmailTemplateContext GetUnlockAccountContext(IProject project, Portal portal, IUser user)
     {
       string loginUrl = GetLoginUrl(project, portal);
-      string url;
-      // As for verification, the provider URL already carries a query start, while portal page
-      // paths need "?" added.
-      if (portal == null)
-      {
-        url = ResourceContext.UrlProvider.GetUnlockAccountUrl(user.UserId, project?.Code);
-
-        // the ?P= is the url parameter that a destination website consumes {token} is replaced with the link validation token
-        url += "P={token}";
-      }
-      else
-      {
-        PortalPage portalPage = ServiceLocator<IPortalPageServices>.Instance.Get(portal.PortalId, PortalPageType.UnlockAccount, false);
-        // Unlike verification, a missing UnlockAccount page is not checked here and fails on Path.
-        string path = portalPage.Path;
-        url = PortalPageFunctionExecuter.CreateUrl(HostingEnvironment.ApplicationVirtualPath, portal, path, portal.PreferredUrlType);
-
-        // the ?P= is the url parameter that a destination website consumes {token} is replaced with the link validation token
-        url += "?P={token}";
-      }
+      string url = GetUnlockAccountUrl(project, portal, user);
 
       return EmailTemplateContextFactory.UnlockAccount(project, portal, loginUrl, url, user);
     }
 
+    /// <summary>
+    /// Gets the link with which the user unlocks the account.
+    /// </summary>
+    /// <param name="project">The project (optional).</param>
+    /// <param name="portal">The portal (optional). If given the link points to its UnlockAccount page.</param>
+    /// <param name="user">The user.</param>
+    /// <returns>The link, ending in the token parameter.</returns>
+    private static string GetUnlockAccountUrl(IProject project, Portal portal, IUser user)
+    {
+      if (portal != null)
+        return GetPortalTokenUrl(portal, PortalPageType.UnlockAccount);
+
+      // As for verification, the URL provider's link already ends in a query start.
+      return ResourceContext.UrlProvider.GetUnlockAccountUrl(user.UserId, project?.Code) + TokenParameter;
+    }
+
     private static string GetLoginUrl(IProject project, Portal portal)
     {
       if (portal != null)
       {
-        string virtualPath = PortalPageFunctionExecuter.CreateUrl(HostingEnvironment.ApplicationVirtualPath, portal, "", portal.PreferredUrlType);
+        string virtualPath = CreatePortalUrl(portal, "");
         string loginPagePath = ServiceLocator<IPortalPageServices>.Instance.GetPath(portal.PortalId, PortalPageType.Login);
         return UrlUtils.Combine(virtualPath, loginPagePath);
       }
@@ -425,6 +432,36 @@
       }
 
       return ResourceContext.UrlProvider.GetLoginUrl(projectCode);
+    }
+
+    /// <summary>
+    /// Creates the URL of a path within a portal, in the URL type the portal prefers.
+    /// </summary>
+    /// <param name="portal">The portal.</param>
+    /// <param name="path">The path within the portal. Empty for the portal itself.</param>
+    /// <returns>The URL.</returns>
+    private static string CreatePortalUrl(Portal portal, string path)
+    {
+      return PortalPageFunctionExecuter.CreateUrl(HostingEnvironment.ApplicationVirtualPath, portal, path, portal.PreferredUrlType);
+    }
+
+    /// <summary>
+    /// Gets the link to a portal page that consumes a link validation token.
+    /// </summary>
+    /// <param name="portal">The portal.</param>
+    /// <param name="pageType">The type of the page the link points to.</param>
+    /// <returns>The link, ending in the token parameter.</returns>
+    /// <exception cref="Exception">Thrown when the portal has no page of the given type.</exception>
+    private static string GetPortalTokenUrl(Portal portal, PortalPageType pageType)
+    {
+      PortalPage portalPage = ServiceLocator<IPortalPageServices>.Instance.Get(portal.PortalId, pageType, false);
+      // A portal without the page cannot produce a link, so this fails instead of sending a
+      // broken one.
+      if (portalPage == null)
+        throw new Exception($"There is no {pageType} page defined for portal: {portal.Name}");
+
+      // Portal page URLs carry no query start of their own, so "?" is supplied here.
+      return CreatePortalUrl(portal, portalPage.Path) + "?" + TokenParameter;
     }
 
     private static EmailTemplateContext GetWelcomeContext(IProject project, Portal portal, ISubject subject, IUser user)
@@ -492,29 +529,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets the link with which the user resets the password.
+    /// </summary>
+    /// <param name="project">The project (optional).</param>
+    /// <param name="portal">The portal (optional). If given the link points to its ResetPassword page.</param>
+    /// <param name="user">The user.</param>
+    /// <returns>The link, ending in the token parameter.</returns>
     private static string GetResetPasswordUrl(IProject project, Portal portal, IUser user)
     {
       if (portal != null)
-      {
-        PortalPage portalPage = ServiceLocator<IPortalPageServices>.Instance.Get(portal.PortalId, PortalPageType.ResetPassword, false);
-        string url = PortalPageFunctionExecuter.CreateUrl(HostingEnvironment.ApplicationVirtualPath, portal, portalPage.Path,
-            portal.PreferredUrlType);
-
-        // the "P=" is the url parameter that a destination website consumes {token} is replaced with the link validation token
-        url += "?P={token}";
-
-        return url;
-      }
+        return GetPortalTokenUrl(portal, PortalPageType.ResetPassword);
 
       // With a project code the link is ui/a/{code}/reset-password/{userId}?P={token}; without one
       // the "a/{code}" segments are dropped.
       if (!string.IsNullOrEmpty(project?.Code))
       {
         return UrlUtils.Combine(ApplicationContext.CymeVikDbSettings.ExternalServerUrl, HostingEnvironment.ApplicationVirtualPath,
-            "ui", "a", project.Code, "reset-password", user.UserId + "?") + "P={token}";
+            "ui", "a", project.Code, "reset-password", user.UserId + "?") + TokenParameter;
       }
       return UrlUtils.Combine(ApplicationContext.CymeVikDbSettings.ExternalServerUrl, HostingEnvironment.ApplicationVirtualPath,
-          "ui", "reset-password", user.UserId + "?") + "P={token}";
+          "ui", "reset-password", user.UserId + "?") + TokenParameter;
     }
 
     #endregion
